The repair page lists about thirty readings in five sections, and a reading that crosses a limit only changes the color of its own value. On a phone, most rows are off screen. A red oil pressure or coolant level can therefore go unnoticed unless the mechanic scrolls through every section. Each section heading (engine, truck, coolant, brakes, cruise) should show at a glance whether anything under it is in a stop or warning state. When all of its rows are normal, the heading should go back to its usual look. Live data and demo mode should both behave this way.

Today RefreshUI writes every value label's text and then colors the labels in steps. SetTextColor gives a default color from the value. Hand-written threshold rules then override it with DataColor.Warn or DataColor.Stop. SetSwitchStateColor and SetFanStateColor finish with colors taken from the label text. The section headers (EngineTitle, TruckTitle, CoolantTitle, BrakesTitle, CruiseTitle) are styled once by ControlsBase.SetRowHeader in InitializeComponents and never touched again. The only sign of trouble is the color of one value label, somewhere in a long page.

InitializeComponents also knows nothing about sections when it styles values. It keeps one flat rowTexts array of all value labels and calls SetRowText on each. Section membership exists only as comments over the SetRowTitle calls. Nothing in code could answer "which values belong to the coolant section". That is the real gap: before a header can reflect its rows, the page needs that grouping as data.

I plan to replace the flat array with a jagged array of value labels, one inner array per section, next to a parallel array of the five header labels. The styling loop then walks every label of every section, so each value still gets the same SetRowText call as today. The existing comment warning that a new row must be added to the array stays true, with one more consequence: a row left out is also left out of its header's summary. Keeping the grouping in one place means one list decides both styling and summary, so the two cannot drift apart.

For the summary itself, I have two options. One is to recompute severity from the raw values, duplicating every threshold (CoolantTemp > 280, CoolantLevel from 0 to under 100, OilPressure under 20 or above 100, and so on). The other is to read back the TextColor each value label ends up with after all color steps in RefreshUI. The first doubles the rules and would drift the first time someone changes a limit. The second makes the header match exactly what the rows display, which is what the mechanic is looking at. I take the second. The header becomes DataColor.Stop if any row in its section is Stop. Otherwise it becomes DataColor.Warn if any row is Warn. Otherwise it returns to its normal color.

"Normal" needs care. SetRowHeader gives the header its styled color, and once a header has been painted Stop it has to be able to go back. So right after the styling loop, InitializeComponents records each header's TextColor in a parallel Color array. The summary restores that color whenever a section has nothing in Stop or Warn. Color comes from Xamarin.Forms, which the file already imports, and the labels are already assigned DataColor values directly, so comparing a label's TextColor with DataColor.Stop and DataColor.Warn uses the same types.

A small ranking helper maps Stop to 2, Warn to 1 and anything else to 0. The section's rank is the maximum over its rows. That keeps the precedence explicit: Stop beats Warn, whatever order the rows come in. DataColor.NA and DataColor.Ok both rank 0, so a section full of unavailable or fine readings keeps its plain header.

Order inside RefreshUI matters, and the doc comment already stresses that later steps overwrite earlier ones. The summary has to run after SetFanStateColor, the current last step, because FanStateText is colored there and belongs to the coolant section. I call the new header update right after it. I also reword the fan comment so it no longer says the fan label is simply the last step. It is the last label to be colored, and the headers are summarized after it.

There is one failure path to respect. The constructor catches any exception from InitializeComponent or InitializeComponents and reports it through AppBase.Alert instead of throwing. If that happens before the header colors are recorded, a later UpdateGUI or ShowDemo would reach RefreshUI with the arrays still null. The header update therefore returns early when the rows or the saved colors are missing. The rest of RefreshUI then behaves as it does today, and no new crash appears on a page that has already reported its error.

Take the demo values as an example. Today OilPressure is 10.7. That is not exactly 0, and it falls in the "at least 0 and under 20" band, so OilPressureText turns Stop. The engine header stays in its styled color. With the change, the engine header also turns Stop. CoolantLevel is 90, which is at least 0 and under 100, so CoolantLevelText is Stop. FanState is Engine, so the fan label is Ok, and the coolant header becomes Stop. Odometer is Distance minus 4001, a gap above OdometerWarning (4000) but not above OdometerAlert (10000), so OdometerText is Warn. The truck header is therefore at least Warn; it is Stop only if one of its switch or default colors is probably Stop as well, which still has to be checked in ControlsBase.

Now a live case where every threshold is met comfortably, say a warm idling engine with normal pressures. Today no header changes. With the change, no header changes either, because no value label holds Stop or Warn. If RPM then reads 0, RPMText is Warn under the existing rule, and the engine header turns Warn on the same refresh. When RPM comes back, the next RefreshUI gives RPMText a non-Warn color and the engine header returns to the saved styled color.

Switch rows also count, because they sit in the truck and cruise sections. SetSwitchStateColor probably colors "off" or "on" with its own DataColor choice. If that choice is Warn, a cruise header would show Warn whenever a cruise switch is off. I accept that consistently: the header mirrors what its rows show, and changing how switches are colored is a separate question. It is worth confirming in ControlsBase what SetSwitchStateColor picks, so the demo's effect on the cruise header is understood.

Nothing else changes behavior. The PID list in ConnectData, the values UpdateGUI copies from Truck, every label's text, and every value label's color are exactly what they are today; the headers only gain a color afterwards. No caller is affected, since other parts of the program construct Repair through its parameterless constructor and never touch these private members. The class comment, the RefreshUI summary and the ShowDemo comment each get a sentence so they describe the new final step.

A test should pin down the following. With the demo values, the engine and coolant headers are Stop and the truck header is at least Warn. A section where every row is normal keeps exactly the color recorded after SetRowHeader. A section with one Warn row and one Stop row shows Stop, whatever their order in the array. After a Stop row returns to normal, the header reverts on the next RefreshUI rather than staying red. Finally, RefreshUI must not throw when InitializeComponents failed before the header colors were recorded.

@@ -4,7 +4,8 @@
  * UpdateGUI copies the latest values from Truck into private fields, and ShowDemo fills the same
  * fields with fixed sample values. Both then call RefreshUI, which writes each label's text and
  * picks its color. Colors are set in a fixed order: a default color from the value, then threshold
- * overrides, then colors based on the label text.
+ * overrides, then colors based on the label text. Last, each section header takes the most severe
+ * Stop or Warn color shown by a value in its section, so a problem stands out without scrolling.
  */
 using System;
 
@@ -60,6 +61,15 @@
 		/// </summary>
 		private int OdometerAlert = 10000;
 
+		// Value labels grouped by page section, in the same order as SectionHeaders
+		private Label[][] SectionRows;
+		/// <summary>
+		/// The five section header labels, and the color each one had right after SetRowHeader.
+		/// A header goes back to its saved color whenever none of its rows shows Stop or Warn.
+		/// </summary>
+		private Label[] SectionHeaders;
+		private Color[] SectionHeaderColors;
+
         public Repair()
         {
 			// Any exception from building the page is shown through AppBase.Alert with the current
@@ -130,21 +140,37 @@
 			ControlsBase.SetRowTitle(CruiseResumeTitle, Language.Base.Repair_CruiseResume, TextSizes.TextBody);
 			ControlsBase.SetRowTitle(CruiseAccelTitle, Language.Base.Repair_CruiseAccel, TextSizes.TextBody);
 
-			// Format the value labels
-			Label[] rowTexts =
+			// Group the value labels by section, in the order the sections appear on the page
+			SectionHeaders = new Label[] { EngineTitle, TruckTitle, CoolantTitle, BrakesTitle, CruiseTitle };
+			SectionRows = new Label[][]
 			{
-				RPMText, SpeedText, BoostPressureText, PCTLoadText, OilPressureText, OilTempText,
-				TransTempText, ExhaustTempText, DPFPressureText, ClutchSwitchText, BrakeSwitchText,
-				AcceleratorText, ParkBrakeText, BatteryText, DefLevelText, DistanceText, OdometerText,
-				CoolantTempText, CoolantLevelText, CoolantPressureText, FanStateText,
-				BrakePressureText, BrakePrimaryText, BrakeSecondaryText,
-				CruiseSpeedText, CruiseActiveText, CruiseSwitchText, CruiseSetText,
-				CruiseCoastText, CruiseResumeText, CruiseAccelText
+				// Engine
+				new Label[] { RPMText, SpeedText, BoostPressureText, PCTLoadText, OilPressureText,
+					OilTempText, TransTempText, ExhaustTempText, DPFPressureText },
+				// Truck
+				new Label[] { ClutchSwitchText, BrakeSwitchText, AcceleratorText, ParkBrakeText,
+					BatteryText, DefLevelText, DistanceText, OdometerText },
+				// Coolant
+				new Label[] { CoolantTempText, CoolantLevelText, CoolantPressureText, FanStateText },
+				// Brakes
+				new Label[] { BrakePressureText, BrakePrimaryText, BrakeSecondaryText },
+				// Cruise
+				new Label[] { CruiseSpeedText, CruiseActiveText, CruiseSwitchText, CruiseSetText,
+					CruiseCoastText, CruiseResumeText, CruiseAccelText }
 			};
+
 			// Every value label gets the same body text styling. A new row needs its label added
-			// to this array, or it keeps its default look.
-			foreach (Label rowText in rowTexts)
-				ControlsBase.SetRowText(rowText, TextSizes.TextBody);
+			// to its section above, or it keeps its default look and is left out of the header
+			// summary.
+			foreach (Label[] section in SectionRows)
+				foreach (Label rowText in section)
+					ControlsBase.SetRowText(rowText, TextSizes.TextBody);
+
+			// Remember the styled header colors, so a header can go back to its normal look once
+			// its rows return to normal.
+			SectionHeaderColors = new Color[ SectionHeaders.Length ];
+			for (int i = 0; i < SectionHeaders.Length; i++)
+				SectionHeaderColors[ i ] = SectionHeaders[ i ].TextColor;
         }
 		protected internal override void OnResume()
 		{
@@ -243,7 +269,8 @@
 			CruiseAccel = SwitchState.Off;
 
 			// The demo values are drawn the same way as live data, so each color rule is exercised
-			// on screen.
+			// on screen. The low oil pressure and coolant level also turn the engine and coolant
+			// headers Stop, and the odometer gap turns the truck header at least Warn.
 			RefreshUI();
 		}
 		protected internal override void UpdateGUI()
@@ -291,7 +318,8 @@
 		/// <summary>
 		/// All label text is written first, then default colors, then threshold overrides, then
 		/// text-based colors. Later steps overwrite earlier ones, so a threshold rule only wins if
-		/// it comes after the matching SetTextColor call.
+		/// it comes after the matching SetTextColor call. Section headers are summarized last,
+		/// from the final colors of their value labels.
 		/// </summary>
 		private void RefreshUI()
 		{
@@ -466,9 +494,12 @@
 			ControlsBase.SetSwitchStateColor(CruiseResumeText);
 			ControlsBase.SetSwitchStateColor(CruiseAccelText);
 
-			// The fan label is colored from its text as the last step, so nothing earlier in
+			// The fan label is the last value label colored, from its text, so nothing earlier in
 			// RefreshUI overrides it.
 			SetFanStateColor(FanStateText);
+
+			// The headers read the final label colors, so this must stay after every color step.
+			UpdateSectionHeaders();
 		}
 		/// <summary>
 		/// Compares the label's text to the formatted FanStates.Off and SwitchState.NA, so the
@@ -486,5 +517,44 @@
 			else
 				Control.TextColor = DataColor.Ok;
 		}
+		/// <summary>
+		/// Gives each section header the most severe color shown by any value label in that
+		/// section: Stop over Warn, and the header's own styled color when no row is Stop or Warn.
+		/// Reads the label colors, so it must run after every color step in RefreshUI.
+		/// </summary>
+		private void UpdateSectionHeaders()
+		{
+			// Nothing to summarize if building the page failed before the sections were set up
+			if (SectionRows == null || SectionHeaderColors == null)
+				return;
+
+			for (int i = 0; i < SectionHeaders.Length; i++)
+			{
+				// find the worst color shown in this section
+				int severity = 0;
+				foreach (Label rowText in SectionRows[ i ])
+					severity = Math.Max(severity, GetColorSeverity(rowText.TextColor));
+
+				// Set the header color accordingly
+				if (severity == 2)
+					SectionHeaders[ i ].TextColor = DataColor.Stop;
+				else if (severity == 1)
+					SectionHeaders[ i ].TextColor = DataColor.Warn;
+				else
+					SectionHeaders[ i ].TextColor = SectionHeaderColors[ i ];
+			}
+		}
+		/// <summary>
+		/// Ranks a label color for the header summary: 2 for Stop, 1 for Warn and 0 for any other
+		/// color, including Ok and NA.
+		/// </summary>
+		private int GetColorSeverity(Color color)
+		{
+			if (color == DataColor.Stop)
+				return 2;
+			if (color == DataColor.Warn)
+				return 1;
+			return 0;
+		}
 	}
 }
